A ticket carries PesoBruto, Tara and PesoLiquidoMaximoEstimado, but it cannot say what its net weight is or whether that weight is above the estimated maximum. Each caller has to subtract, convert between decimal and double, and decide what a missing weighing or an unset maximum means. It is easy to report a ticket as overweight, or as within the limit, when there is nothing to compare.

Let the ticket answer both questions itself, and make "cannot be determined" distinct from yes and no. Existing properties, their values and the ticket's serialized data must stay as they are.

The ticket holds everything needed to detect an overweight load, but it leaves all the work to the caller. PesoBruto and Tara are `decimal?`, while PesoLiquidoMaximoEstimado is a plain `double`. The comment on the weight fields already admits the awkward part: the subtraction yields a `decimal?`, and comparing it with the estimated maximum requires converting one side. The class states the rule but gives no member that applies it.

The type mismatch is the harmless half of the problem, because the compiler rejects a direct comparison. The other half is silent. With PesoBruto 30000 and Tara null, the lifted subtraction gives null, and in C# a null operand makes `>` return false. A caller who casts and compares against 17500 therefore gets false, which reads as "within the limit" although the truck has no tare yet.

The opposite mistake comes from the maximum. It is not nullable, and the constructor's comment says doubles start at 0. With PesoBruto 30000, Tara 12000 and no estimate assigned, a hand-written comparison asks whether 18000 is greater than 0 and answers true. The ticket looks overweight only because nobody supplied a limit. Both cases need an answer that is neither yes nor no.

I add two members. ObterPesoLiquido returns PesoBruto minus Tara and keeps the lifted behaviour, so it is null while either weight is missing. ExcedePesoLiquidoMaximoEstimado returns `bool?`, and null means that there is nothing to compare. A nullable result suits this class, since the two weights already use null for absence. Returning a plain `bool` would force me to choose one of the two wrong answers above on the caller's behalf.

They are methods rather than get-only properties for a concrete reason. CVORetornoTicket exposes a CVOTicket through its Ticket property, so the ticket is probably serialized as part of a response. Some serializers write get-only properties, and that would add new fields to the data. The common ones do not write methods, so the ticket's serialized data stays as it is. Making PesoLiquidoMaximoEstimado nullable would express absence more directly, but it would change the type that callers read and could change the data as well, so I leave it as a `double`.

For the comparison I convert the net weight to `double` instead of converting the maximum to `decimal`. An explicit cast from `double` to `decimal` throws an OverflowException for NaN, infinity or a value that is too large, whereas a cast from `decimal` to `double` never does. The subtraction still happens in `decimal`, so rounding enters only at the final comparison. At ordinary truck weights this makes no practical difference, although a `double` cannot represent every decimal fraction exactly.

With the new code, 30000 and 12000 give a net weight of 18000. Against a maximum of 17500 the check returns true, and against 18000 it returns false, because a load that exactly meets the maximum does not exceed it. Against 0 it returns null instead of the misleading true. With Tara null, the net weight is null and so is the check, whatever the maximum is.

A few odd inputs need a decision. A maximum of 0 or below counts as no estimate, and I write the condition as a negated `> 0` so that NaN falls into the same branch. If Tara is greater than PesoBruto, for example 12000 and 30000, the net weight is -18000. I return it as it is, because clamping it to 0 would hide a weighing that is clearly wrong. Against a positive maximum such a ticket simply does not exceed it. The check also assumes that all three values share one unit. That is probably so, but no type enforces it, so I state it on PesoLiquidoMaximoEstimado, and whoever fills that property should confirm it.

Some comments have to change with the code. The header says that the class has no logic, which stops being true, so it now mentions the two methods. The comment on the weight fields should point to them instead of leaving the conversion to the reader. I also document PesoBruto and PesoLiquidoMaximoEstimado where they are declared, because the meaning of null on one and of 0 on the other is exactly what a caller needs to know. The getters and setters themselves do not change, and the methods compute from the current fields on each call, so the order in which a caller fills in the ticket does not matter.

A test should pin down the three possible results of the check: true at 17500, false at 18000 and null at 0, all with weights 30000 and 12000. It should also cover PesoBruto missing, Tara missing, a negative net weight, and a NaN maximum that returns null without throwing. One more case is worth having: assign Tara after a first call that returned null, then call again and expect 18000, which shows that no result is stored.

@@ -1,6 +1,7 @@
 /*
- * Holds a ticket's data as plain get/set properties with no validation, defaults or logic, so
- * every value is whatever a caller last assigned. Related data is attached as nested objects and
+ * Holds a ticket's data as plain get/set properties with no validation or defaults, so every value
+ * is whatever a caller last assigned. The only logic is in two methods that derive the net weight
+ * and check it against the estimated maximum. Related data is attached as nested objects and
  * as lists of other value objects. Several concepts appear twice, once as a whole object or number
  * and once as a separate code string, and the class does nothing to keep the two in step. The
  * parameterless constructor does nothing, so a caller builds an instance and then fills in the
@@ -78,8 +79,9 @@
         /// DiferencaOrigem, PesoBruto and Tara are decimal, while PesoLiquidoMaximoEstimado is
         /// double, so C# needs an explicit cast to compare or combine across them. PesoBruto - Tara
         /// uses lifted operators and yields a decimal?. For example, 30000 and 12000 give 18000,
-        /// but 30000 and null give null. Comparing that result with PesoLiquidoMaximoEstimado
-        /// requires converting one side.
+        /// but 30000 and null give null. ObterPesoLiquido returns that result, and
+        /// ExcedePesoLiquidoMaximoEstimado does the conversion needed to compare it with the
+        /// estimated maximum.
         /// </summary>
         private decimal fDiferencaOrigem;
         private bool fBloqueiaBotoeira;
@@ -145,6 +147,10 @@
         public bool MotoristaMarcardoParaNaoValida { get => fMotoristaMarcardoParaNaoValida; set => fMotoristaMarcardoParaNaoValida = value; }
         public int? NumeroConteineres { get => fNumeroConteineres; set => fNumeroConteineres = value; }
         public List<CVOConteiner> Conteineres { get => fConteineres; set => fConteineres = value; }
+        /// <summary>
+        /// PesoBruto and Tara stay null until they are assigned. ObterPesoLiquido needs both, so a
+        /// ticket that has only one of the two weights has no net weight yet.
+        /// </summary>
         public decimal? PesoBruto { get => fPesoBruto; set => fPesoBruto = value; }
         public decimal? Tara { get => fTara; set => fTara = value; }
         public CVOHistoricoTara HistoricoTara { get => fHistoricoTara; set => fHistoricoTara = value; }
@@ -158,6 +164,11 @@
         public CVOCDCColetaOut CDCColeta { get => fCDCColeta; set => fCDCColeta = value; }
         public long AgendaCloud { get => fAgendaCloud; set => fAgendaCloud = value; }
         public long ProtocoloCloud { get => fProtocoloCloud; set => fProtocoloCloud = value; }
+        /// <summary>
+        /// Reads 0 when unset, so ExcedePesoLiquidoMaximoEstimado takes 0 or less to mean that no
+        /// maximum was estimated. The value must be in the same unit as PesoBruto and Tara for that
+        /// check to make sense.
+        /// </summary>
         public double PesoLiquidoMaximoEstimado { get => fPesoLiquidoMaximoEstimado; set => fPesoLiquidoMaximoEstimado = value; }
 
         public List<CVOIntegracaoOCR> IntegracoesOCR { get => fIntegracoesOCR; set => fIntegracoesOCR = value; }
@@ -267,6 +278,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns PesoBruto minus Tara, or null while either of them is missing. The result is not
+        /// clamped, so a Tara greater than PesoBruto gives a negative value. This is a method and
+        /// not a property so that serializers do not add a net weight to the ticket's data.
+        /// </summary>
+        public decimal? ObterPesoLiquido()
+        {
+            return this.fPesoBruto - this.fTara;
+        }
+
+        /// <summary>
+        /// Tells whether the net weight is above PesoLiquidoMaximoEstimado. Returns null when there
+        /// is nothing to compare: a weight is missing, or the estimated maximum is not positive.
+        /// A net weight equal to the maximum does not exceed it. For example, 30000 and 12000
+        /// against 17500 give true, against 18000 give false, and against 0 give null.
+        /// </summary>
+        public bool? ExcedePesoLiquidoMaximoEstimado()
+        {
+            decimal? pesoLiquido = this.ObterPesoLiquido();
+
+            // Negated test, so that NaN also counts as no estimate.
+            if (!pesoLiquido.HasValue || !(this.fPesoLiquidoMaximoEstimado > 0))
+            {
+                return null;
+            }
+
+            // decimal to double never overflows, whereas double to decimal can throw.
+            return (double)pesoLiquido.Value > this.fPesoLiquidoMaximoEstimado;
+        }
+
         public string Codigo
         {
             get
